The note frame checks for groups only work when the group itself is anchored in text. A group that sits inside another group is reported as being outside any note frame, even when the outer group is anchored in a frame labelled "sbar" or in one of the EF note frames. Callers that handle inner groups therefore get a misleading answer. They should be able to ask, for both the ESB and EF checks and for the lookups that return the frame, that enclosing groups be taken into account. Existing calls must keep giving the answers they give today.

Both note frame checks come down to FindContainingFrameByLabels, and that method makes one decision before anything else: it tests whether group.Parent is a Character. Only then does it go through the character's parent text frames and compare labels. For a group anchored directly in text that is exactly right. For a group nested inside another group, the parent is the outer Group, so the test fails, the loop is never entered and the result is null. InESBNoteFrame and InEFNoteFrame turn that null into false.

That false is ambiguous. It can mean that the group really is outside a note frame, or merely that it is one level too deep for the lookup to see the anchor. Grouping an already grouped figure with its caption is an ordinary thing to do in a layout, and the inner group is then just as much inside the note as the outer one. A caller holding the inner group would have to climb the parents itself before asking, which is knowledge that belongs next to the lookup.

The climb fits in the shared private method, ahead of the character test. I start from group.Parent and, when the caller has asked for it, replace the parent with the enclosing group's own parent for as long as it is a Group. Whatever remains goes through the same Character test and the same label comparison as before. Doing it there serves ESB and EF alike and keeps a single label loop. Recursing on the enclosing group would also work, but it would pass the labels and the flag down again at each level only to reach the same anchor, so a short loop is simpler.

I don't want to make the climb unconditional. The present answer for a nested group is false, and code that goes through every group on a page may probably rely on that, for instance to treat an outer group once without also treating its inner ones. So the wider search has to be requested. I prefer separate overloads with a bool to an optional parameter on the existing methods, because the current signatures then stay as they are and still fit wherever one is passed as a delegate. The existing Find methods pass false, and the existing In checks still call them, so they follow the old path.

Take a group B inside a group A, with A anchored in a text frame labelled "sbar". Today B.InESBNoteFrame() sees a Group as the parent and returns false, and it still does. With the new argument set to true, the parent moves from A to the character A is anchored at, the frame's label matches, and the answer is true. Calling it on A gives true with or without the argument, since A's parent is already a character and the loop does not run. If A instead sits directly on a page, the climb ends at something that is neither a Group nor a Character, and the result is null and false in both modes.

Deeper nesting needs nothing extra, because the loop continues until the parent stops being a group. It deliberately passes through groups only. If an enclosing item of some other kind lies between the group and the text, the climb stops there and gives null, which keeps the meaning of the option narrow. The order in which frames are compared does not change either, so the first parent frame with a listed label is still the one returned. Two comments describe the old rule and would become false: the file header, which says the lookup happens only when the group's own parent is a character, and the remark inside the loop. Both have to mention the enclosing groups.

Tests should pin the A and B case in both modes for ESB, and the same for EF with a label taken from EFNoteFrameNames. They should also cover a group two levels down, and a nested group whose outermost group is not anchored, which must stay false even with the wider search. These checks probably need a running InDesign or stand-in objects for its interfaces, so a small sample document may be the practical way to do it.

@@ -3,7 +3,8 @@
  * moving and restyling groups through IDO, and checking whether an anchored group sits inside a
  * labelled note frame. Both frame checks go through FindContainingFrameByLabels, which looks only
  * when the group's parent is a text character, that is, when the group is anchored in text, and
- * compares each parent text frame's label with the given list.
+ * compares each parent text frame's label with the given list. On request it first climbs out of
+ * any enclosing groups, so that a group nested in an anchored group is found as well.
  */
 using InDesign;
 using PublishingAssistant.StudyBible;
@@ -25,20 +26,38 @@
         public static bool InESBNoteFrame(this Group group) => FindContainingESBNoteFrame(group) != null;
 
         /// <summary>
+        /// With searchEnclosingGroups set, a group nested in other groups counts as being in the
+        /// note frame in which its outermost group is anchored.
+        /// </summary>
+        public static bool InESBNoteFrame(this Group group, bool searchEnclosingGroups)
+            => FindContainingESBNoteFrame(group, searchEnclosingGroups) != null;
+
+        /// <summary>
         /// The EF check takes its frame labels from the page definition, whereas the ESB check uses
         /// the fixed label "sbar".
         /// </summary>
         public static bool InEFNoteFrame(this Group group, SBPageDefinition sbPageDefinition)
             => FindContainingEFNoteFrame(group, sbPageDefinition) != null;
 
-        private static IDTextFrame FindContainingFrameByLabels(this Group group, params string[] labels)
+        public static bool InEFNoteFrame(this Group group, SBPageDefinition sbPageDefinition, bool searchEnclosingGroups)
+            => FindContainingEFNoteFrame(group, sbPageDefinition, searchEnclosingGroups) != null;
+
+        private static IDTextFrame FindContainingFrameByLabels(this Group group, bool searchEnclosingGroups, params string[] labels)
         {
-            if (group.Parent is Character character)
+            object parent = group.Parent;
+
+            // The parent of a nested group is another group; only the outermost can be anchored.
+            while (searchEnclosingGroups && parent is Group enclosingGroup)
+            {
+                parent = enclosingGroup.Parent;
+            }
+
+            if (parent is Character character)
             {
                 foreach (var tf in character.IDParentTextFrames())
                 {
-                    // Returns the first parent frame whose label is in the list; a group whose
-                    // parent is not a character gives null.
+                    // Returns the first parent frame whose label is in the list; a group that is
+                    // not anchored, itself or through the groups searched, gives null.
                     if (labels.Contains(tf.Label)) return tf;
                 }
             }
@@ -46,10 +65,16 @@
         }
 
         public static IDTextFrame FindContainingESBNoteFrame(this Group group)
-            => FindContainingFrameByLabels(group, "sbar");
+            => FindContainingESBNoteFrame(group, false);
+
+        public static IDTextFrame FindContainingESBNoteFrame(this Group group, bool searchEnclosingGroups)
+            => FindContainingFrameByLabels(group, searchEnclosingGroups, "sbar");
 
         public static IDTextFrame FindContainingEFNoteFrame(this Group group, SBPageDefinition sbPageDefinition)
-            => FindContainingFrameByLabels(group, sbPageDefinition.EFNoteFrameNames);
+            => FindContainingEFNoteFrame(group, sbPageDefinition, false);
+
+        public static IDTextFrame FindContainingEFNoteFrame(this Group group, SBPageDefinition sbPageDefinition, bool searchEnclosingGroups)
+            => FindContainingFrameByLabels(group, searchEnclosingGroups, sbPageDefinition.EFNoteFrameNames);
 
         /// <summary>
         /// Reapplies the group's own applied object style through IDO.ApplyObjectStyle.
